Pausing the game freezes a buff's countdown and fill bar, but not its tweens. The slide into a slot, the grow-in when a power-up is collected, and the half-second fade at expiry all keep running during the pause. A buff that expires just before the pause can fade out, leave the bar and trigger the other buffs to slide. All of that happens while the game is frozen. Paused should mean paused for the whole buff. Every animation should hold where it is and carry on from that point when the game resumes.

Update checks gameLogic.IsPaused() first and returns before touching the timer. The header says this and so does the comment above the check: the countdown and the fill bar stop while the game is paused. That is the only pause handling in the class. The buff also animates through three kinds of tween. AddMoveTween adds a TweenPosition, and on its first call a TweenScale from 0.2 to 1.5 as well. AddTweenFadeOut adds two TweenAlpha components, one on the icon and one on the background. Each of these is its own component, driven by the UI library's own update, and nothing in the class ties any of them to IsPaused. They probably run on real time, so they keep advancing whatever the game's pause state is.

The fade is the part that matters. Update starts it only while unpaused, once timer passes duration, but it then takes fadeDuration, 0.5 s, to finish. If the player pauses 0.2 s into the fade, the icon tween carries on to its end and calls FadeTweenFinished. That calls buffManager.RemoveBuff(slotIndex) and destroys the buff during the pause. The manager then renumbers and probably calls AddMoveTween on the buffs that remain, so they slide into their new slots while the game is frozen. The grow-in has the same problem. Collect a power-up and pause 0.1 s later, and the icon still grows the rest of the way to 1.5 and slides home during the pause.

With the fix, the same 0.2 s pause into a fade leaves the icon at about 0.6 alpha, since the tween is linear and 0.2 of 0.5 s has passed. The background stays at about 0.47, which is 0.6 of its starting 0.7843. RemoveBuff is not called. After the resume the remaining 0.3 s plays out, and only then does the buff leave the bar. A buff in a game that never pauses behaves exactly as it does today.

Holding a tween means switching its component off. A disabled behaviour gets no update calls, so its progress does not move. Switching it back on lets it continue. Whether the library keeps the accumulated factor across a disable, rather than restarting from `from`, should be confirmed in the test below. I expect it does, because disabling is not how a tween is rewound.

To switch them off, the buff needs references to every live tween. tweenPosition and tweenScale are already fields. The fade tweens are locals in AddTweenFadeOut, so they become fields. I add one private helper that sets enabled on all four references and skips any that are null. That covers tweens that have finished and been destroyed: MoveTweenFinished destroys tweenPosition, InitialMoveTweenRemoveScale destroys tweenScale, and the fades may never have been created. The helper also records whether the tweens are currently held.

In Update, the paused branch calls the helper to disable the tweens before returning. I call it on every paused frame, not only on the frame the pause begins. It costs four null checks and covers any tween that appears mid-pause. On the first unpaused frame after a pause, the recorded flag is still set, so Update re-enables everything and clears it before the timer logic runs. Putting the resume before the isInitialized check matters. A tween can exist before the buff is fully live.

There is an obvious alternative: make the tweens respect time scale instead of ignoring it. I reject it, because nothing here shows that IsPaused sets the time scale. The pause signal this class already trusts is gameLogic.IsPaused(), and holding the tweens on that same signal keeps the countdown and the animations in step by construction.

I also considered checking IsPaused inside AddMoveTween and disabling the new tween there. That would break a common case. The manager creates the buff, calls InitializeBuff and then AddMoveTween straight away, probably in the same frame. Start has not run yet at that point, so gameLogic is still null. AddMoveTween therefore looks at the recorded flag instead. If the tweens are currently held, the slide and scale it has just added are held at once. Without that, they would run for a frame until the next paused Update catches them. Before Start the flag is false, so the first slide behaves as it does now.

AddTweenFadeOut needs no such check. Update only calls it from the unpaused path, so the tweens cannot be held when it runs. Its comment still holds: only the icon's tween reports completion, and both fades share fadeDuration, so they also stay in step through a pause.

There are a few edge cases. Retargeting mid-slide destroys the old TweenPosition and assigns the new one to the same field, so the helper always reaches the current slide. Destroy is deferred, so for the rest of that frame the helper may set enabled on a component that is about to go. That is harmless. SetSlotIndex is unaffected. If the manager renumbers during a pause, the held fade still reports the newest slotIndex when it finally ends. The file header's sentence about pausing only mentions the fill bar, so I extend it to say the tweens hold too.

A test should pause partway through the fade and advance several seconds. The icon and background alpha should stay constant and RemoveBuff should not be called. After the resume, RemoveBuff should come about 0.3 s later. A second case should pause during the initial slide and grow, check that position and scale stay fixed, then check that they reach the target after the resume without jumping back to the start. A third case should pause, call AddMoveTween while paused, and confirm the new slide does not move until the game resumes.

@@ -1,7 +1,8 @@
 /*
  * Drives one timed power-up icon in the buff bar. UIBuffManager creates it, calls InitializeBuff
  * and then AddMoveTween to slide it into a grid slot. While the game is not paused, Update drains
- * foregroundSprite's fill from 1 to 0 over the duration. On expiry the icon and background fade
+ * foregroundSprite's fill from 1 to 0 over the duration; while it is paused, the slide, grow and
+ * fade tweens are held where they are as well. On expiry the icon and background fade
  * for half a second, then the buff tells the manager to free slotIndex and destroys itself. The
  * manager renumbers slotIndex whenever buffs come or go, so it must match the manager's array when
  * the fade ends.
@@ -26,6 +27,9 @@
 		private TweenPosition tweenPosition;
 		private TweenScale tweenScale;
 		private bool isInitialTween = true;
+		private TweenAlpha fadeTweenIcon;
+		private TweenAlpha fadeTweenBackground;
+		private bool areTweensPaused;
 
 		private float fadeDuration = 0.5f;
 		private float moveDuration = 0.3f;
@@ -39,9 +43,15 @@
 		private void Update ()
 		{
 				// Returning before the timer update freezes both the countdown and the fill bar
-				// while the game is paused.
+				// while the game is paused. The tweens run on their own, so they are held too.
 				if (gameLogic.IsPaused ()) {
+						SetTweensEnabled (false);
 						return;
+				}
+
+				// Resume any tween that was held while the game was paused.
+				if (areTweensPaused) {
+						SetTweensEnabled (true);
 				}
 
 				// Nothing ticks until InitializeBuff has supplied a duration, and ticking stops
@@ -95,23 +105,28 @@
 				// To Position
 				tweenPosition.to = _toPosition;
 				EventDelegate.Add (tweenPosition.onFinished, MoveTweenFinished);
+
+				// A tween added while the game is paused waits for the resume like the others.
+				if (areTweensPaused) {
+						SetTweensEnabled (false);
+				}
 		}
 
 		private void AddTweenFadeOut ()
 		{
 				// Only the icon's tween reports completion; both tweens use fadeDuration, so they
 				// end together.
-				TweenAlpha tweenA = buffSprite.gameObject.AddComponent<TweenAlpha> ();
-				tweenA.duration = fadeDuration;
-				tweenA.from = 1.0f;
-				tweenA.to = 0.0f;
-
-				TweenAlpha tweenB = backgroundSprite.gameObject.AddComponent<TweenAlpha> ();
-				tweenB.duration = fadeDuration;
-				tweenB.from = 0.7843f;
-				tweenB.to = 0.0f;
-
-				EventDelegate.Add (tweenA.onFinished, FadeTweenFinished);
+				fadeTweenIcon = buffSprite.gameObject.AddComponent<TweenAlpha> ();
+				fadeTweenIcon.duration = fadeDuration;
+				fadeTweenIcon.from = 1.0f;
+				fadeTweenIcon.to = 0.0f;
+
+				fadeTweenBackground = backgroundSprite.gameObject.AddComponent<TweenAlpha> ();
+				fadeTweenBackground.duration = fadeDuration;
+				fadeTweenBackground.from = 0.7843f;
+				fadeTweenBackground.to = 0.0f;
+
+				EventDelegate.Add (fadeTweenIcon.onFinished, FadeTweenFinished);
 		}
 
 		private void MoveTweenFinished ()
@@ -122,6 +137,31 @@
 		private void InitialMoveTweenRemoveScale ()
 		{
 				Destroy (tweenScale);
+		}
+
+		/// <summary>
+		/// Holds or releases every tween this buff runs: the slide, the initial grow and the
+		/// two fades. Tweens that have already finished and been destroyed are skipped.
+		/// </summary>
+		private void SetTweensEnabled (bool _enabled)
+		{
+				areTweensPaused = !_enabled;
+
+				if (tweenPosition != null) {
+						tweenPosition.enabled = _enabled;
+				}
+
+				if (tweenScale != null) {
+						tweenScale.enabled = _enabled;
+				}
+
+				if (fadeTweenIcon != null) {
+						fadeTweenIcon.enabled = _enabled;
+				}
+
+				if (fadeTweenBackground != null) {
+						fadeTweenBackground.enabled = _enabled;
+				}
 		}
 
 		private void FadeTweenFinished ()
